The vertical axis shift only ever moves the top and bottom margins together, so a user who wants more room above the data has to accept the same extra room below it, and the reverse. Let a caller step just the top or just the bottom margin up or down, and reset just one of them to its limit. Margins set apart this way must survive the bottom limit being raised and lowered again, and the two together must never use up the share kept for data. Callers that name no side must get exactly the results they get today.

Today `Change` takes a direction and the data bounds and calls `Increase` with those bounds or `Decrease` with no arguments, and both of those compute `tmpUpper` and `tmpLower` by applying `_changeStep` to both margins. Nothing lets a caller say which margin is meant. `SetVerticalShiftToDefault` has the same limit: it puts `_upper` and `_lower` back to their limits in one go.

The fields can hold different values perfectly well. `BaseDataModel` already reads `_upper` and `_lower` separately when it builds the axis bounds, so unequal margins should draw correctly without any work there. The gap is purely in how the margins are moved. Giving a user a control for it is later work in the model and the view, and I keep it out of this.

I want the side to be an explicit argument with three values: both, upper and lower. Two booleans would allow the meaningless request to move neither margin, and separate methods per margin and direction would repeat the bounds check and the caps. The existing three-argument `Change` and the parameterless reset stay and pass the both value, so the current calls compile and follow the same arithmetic as before.

Take margins of 0.05 each and data from 100 to 110. Today an increase gives 0.06 and 0.06, leaving 0.88 of the span for data, so the axis runs from about 99.32 to 110.68. If only the top moves, the margins become 0.06 and 0.05, the data keeps 0.89, and the axis runs from about 99.44 to 110.67. Before either step it runs from about 99.44 to 110.56, so the bottom edge barely moves, which is what someone asking for headroom expects.

The bottom edge does still move slightly in that case, because a fixed share of a longer span is a longer distance. That is why the check against `minY` has to stay in force for a top-only increase too. With the unmoved `_lower` in `tmpLower`, the existing comparison does the right thing: for the example its bound is 10 * 0.05 / 0.89, about 0.56, and a `minY` of 100 is far above it. Data that sits close to zero can still be refused, even when only the top is meant to grow.

The part that needs real thought is `ChangeLowerLimit`. When the bottom limit goes up and the bottom margin is below it, the present code sets `_lower` to `_upper + _volumeKoef`. That is harmless while the margins move in step, since the top is then as good a base as the bottom. Once they can differ it is wrong. With the top stepped alone to 0.20 and the bottom still at 0.05, raising the limit would put the bottom at 0.34, when 0.19 is all that is needed.

Lowering the limit is worse, because the present branch simply copies `_upper` into `_lower`. In the same example the bottom would land on 0.20, a margin nobody asked for. So the class needs to know whether the margins have been moved apart, and a private flag holds that. While it is false, both branches keep using `_upper` exactly as now. Once it is true, the bottom is raised from its own value and later brought back down from its own value, giving 0.19 and then 0.05 again.

Bringing it back needs one more fact: whether the raise happened at all. A bottom margin of 0.30 is already above a limit of 0.19, so it is left alone on the way up, and subtracting 0.14 on the way down would take away room the user chose. I therefore remember the amount actually added, zero if none, and subtract only that, with the lowered limit as a floor. Clearing it afterwards makes a second lowering harmless, and a second raise does nothing because the margin is no longer under the limit.

I considered dropping the flag and always working from `_lower`. It does not reproduce today's results. Suppose both margins are at 0.25 when the limit goes up to 0.19, and ten joint decreases follow: the top reaches 0.15 while the bottom stops at 0.19. Lowering the limit today gives 0.15 for both, whereas working from the bottom's own value would leave 0.19. Callers that never name a side should not see that difference, so the flag earns its place.

The flag goes up only when a one-sided call really changes something, and a full reset takes it down, since both margins are then at their limits and the old rule suits them again. A one-sided reset counts as moving them apart, because resetting the top from a joint 0.10 leaves 0.05 against 0.10.

The caps in `Increase` need care as well. Each margin is held to its limit plus `_range`, and that protects the data share when both are clamped in the same call. If only one is moving, the other is not clamped, and it can be above its cap after the bottom limit has been raised. Assuming `_range` is half of what the limits and the reserve leave free, with a reserve of 0.001, two margins at 0.4995 are at their caps under limits of 0.05. After the raise the caps become 0.4295 and 0.5695, while both margins stay where they are.

A bottom-only step from there would go to 0.5095, and with 0.4995 on top that is more than the whole span. The `minY` check does not stop it, because the remaining range is negative and so is the bound. I therefore also hold a lone margin to one minus the other margin minus `_minPartForData`, and take the larger of that and its current value so that an increase never shrinks it. I leave this out of the joint path, where the present clamp can pull a margin down to a reduced cap, since changing that would alter results callers get now.

`Decrease` needs little. The margin that is not asked to move keeps its value, and the existing floor leaves it alone because it is already at or above its limit. The same exact comparisons then report whether anything moved, so a one-sided decrease at the limit returns false.

Tests should first pin the joint behaviour: the three-argument `Change`, the full reset, and the sequence with 0.25 margins that ends at 0.15 for both. Then they should cover a step up and down on each side with the other value unchanged, a one-sided reset, the 0.20 and 0.05 case through a raise and a lowering, a bottom of 0.30 that comes through both untouched, and the near-full case where the sum must stay within the reserve. Those last sums and differences need a small tolerance, since 0.19 minus 0.14 is not guaranteed to be exactly 0.05 in doubles.

@@ -1,14 +1,24 @@
 /*
  * Keeps the top and bottom margins of a vertical axis as fractions of a unit span, so 1 minus both
- * is the share left for data. Change moves both margins together by one step, and each call
- * reports whether anything moved. Increase is capped at each limit plus _range. Decrease and
+ * is the share left for data. Change moves both margins together by one step, or only the one named
+ * by YAxisShiftSide, and each call reports whether anything moved. Increase is capped at each limit
+ * plus _range, and a margin that moves alone also leaves the data reserve free. Decrease and
  * SetVerticalShiftToDefault floor the margins at their limits. ChangeLowerLimit moves the bottom
- * limit and recomputes _range, which later Increase calls rely on.
+ * limit and recomputes _range, which later Increase calls rely on. It keeps the margins apart once
+ * they were moved one at a time.
  */
 using System;
 
 namespace ZalraVo.Terminal.WPFNevronChart.Model
 {
+    // Tells which margin a call moves.
+    public enum YAxisShiftSide
+    {
+        Both,
+        Upper,
+        Lower
+    }
+
     public class YAxisShift
     {
         public const double _changeStep = 0.01;
@@ -20,6 +30,10 @@
         private double _upperLimit;
         private double _lowerLimit;
         double _range;
+        // True once a call has moved one margin without the other.
+        private bool _isSeparate;
+        // What ChangeLowerLimit added to the bottom margin, taken off again when the limit drops.
+        private double _lowerRaise;
 
         public YAxisShift(double upper, double lower)
         {
@@ -41,32 +55,44 @@
             if (isIncrease)
             {
                 // The bottom limit sits 0.14 above the top limit, and a smaller current bottom
-                // margin is raised to the current top margin plus 0.14.
+                // margin is raised to the current top margin plus 0.14. Once the margins have been
+                // moved apart, the bottom one is raised from its own value instead.
                 _lowerLimit = _upperLimit + _volumeKoef;
                 if (_lower < _lowerLimit)
-                    _lower = _upper + _volumeKoef;
+                {
+                    _lower = (_isSeparate ? _lower : _upper) + _volumeKoef;
+                    _lowerRaise = _volumeKoef;
+                }
             }
             else
             {
+                // A bottom margin that was moved apart loses only what was added to it above.
                 _lowerLimit = _upperLimit;
-                _lower = _upper;
+                _lower = _isSeparate ? Math.Max(_lower - _lowerRaise, _lowerLimit) : _upper;
+                _lowerRaise = 0;
             }
             InitRange();
         }
 
         public bool Change(bool isIncrease, double maxY, double minY)
         {
-            if (!isIncrease)
-                return Decrease();
-
-            return Increase(maxY, minY);
+            return Change(isIncrease, maxY, minY, YAxisShiftSide.Both);
         }
 
-        private bool Increase(double maxY, double minY)
+        public bool Change(bool isIncrease, double maxY, double minY, YAxisShiftSide side)
+        {
+            bool isChanged = isIncrease ? Increase(maxY, minY, side) : Decrease(side);
+            if (isChanged && side != YAxisShiftSide.Both)
+                _isSeparate = true;
+
+            return isChanged;
+        }
+
+        private bool Increase(double maxY, double minY, YAxisShiftSide side)
         {
             bool isChange = false;
-            double tmpUpper = _upper + _changeStep;
-            double tmpLower = _lower + _changeStep;
+            double tmpUpper = side == YAxisShiftSide.Lower ? _upper : _upper + _changeStep;
+            double tmpLower = side == YAxisShiftSide.Upper ? _lower : _lower + _changeStep;
             double newTmpRange = 1 - tmpUpper - tmpLower;
             double oldRange = maxY - minY;
 
@@ -76,10 +102,19 @@
             if (minY < (oldRange * tmpLower) / newTmpRange)
                 return false;
 
-            // Caps each margin at its limit plus _range so the data share never drops below the
-            // reserve.
-            tmpUpper = Math.Min(tmpUpper, _upperLimit + _range);
-            tmpLower = Math.Min(tmpLower, _lowerLimit + _range);
+            // Caps each moving margin at its limit plus _range, so the data share never drops below
+            // the reserve when both move.
+            if (side != YAxisShiftSide.Lower)
+                tmpUpper = Math.Min(tmpUpper, _upperLimit + _range);
+            if (side != YAxisShiftSide.Upper)
+                tmpLower = Math.Min(tmpLower, _lowerLimit + _range);
+
+            // The margin that stays put can be above its cap after ChangeLowerLimit, so one that
+            // moves alone is also held to what the other leaves free, but never shrinks here.
+            if (side == YAxisShiftSide.Upper)
+                tmpUpper = Math.Max(_upper, Math.Min(tmpUpper, 1 - _lower - _minPartForData));
+            else if (side == YAxisShiftSide.Lower)
+                tmpLower = Math.Max(_lower, Math.Min(tmpLower, 1 - _upper - _minPartForData));
 
             // An exact double comparison, so a margin already at its cap counts as unchanged.
             if (this._upper != tmpUpper)
@@ -98,26 +133,38 @@
 
         internal bool SetVerticalShiftToDefault()
         {
+            return SetVerticalShiftToDefault(YAxisShiftSide.Both);
+        }
+
+        internal bool SetVerticalShiftToDefault(YAxisShiftSide side)
+        {
             bool isChanged = false;
-            if (_upper != _upperLimit)
+            if (side != YAxisShiftSide.Lower && _upper != _upperLimit)
             {
                 _upper = _upperLimit;
                 isChanged = true;
             }
 
-            if (_lower != _lowerLimit)
+            if (side != YAxisShiftSide.Upper && _lower != _lowerLimit)
             {
                 _lower = _lowerLimit;
                 isChanged = true;
             }
+
+            // A full reset brings the margins back in step.
+            if (side == YAxisShiftSide.Both)
+                _isSeparate = false;
+            else if (isChanged)
+                _isSeparate = true;
+
             return isChanged;
         }
 
-        private bool Decrease()
+        private bool Decrease(YAxisShiftSide side)
         {
             bool isChanged = false;
-            double tmpUpper = _upper - _changeStep;
-            double tmpLower = _lower - _changeStep;
+            double tmpUpper = side == YAxisShiftSide.Lower ? _upper : _upper - _changeStep;
+            double tmpLower = side == YAxisShiftSide.Upper ? _lower : _lower - _changeStep;
 
             // Floors each margin at its limit, so at the defaults Decrease returns false.
             tmpUpper = Math.Max(tmpUpper, _upperLimit);
